When an upload of several isometrics fails part way, the user sees only the raw error, and the files already sent stay missing from the list. Say which file failed and how many were added, and show those that arrived, so nobody uploads duplicates. Single-file errors keep their text.

The upload sends the chosen files one after another, and the first exception ends the loop. By then the earlier files have already gone to the service, as the comment above the loop admits, yet the catch block only sets Failed and toasts `e.Message`. Nothing records how far the loop got, so the user cannot tell which files to retry, and the list still looks as if none had arrived.

A counter is enough to fix this. I declare it before the `try` so that the catch block can read it, and raise it only after `UploadIso` returns. Because the files go in array order, the count is also the index of the file that threw. The other route is to catch per file and carry on with the rest, but that changes what gets sent after an error, which is a bigger decision than reporting the outcome. I keep stopping at the first failure.

Take A.pdf, B.pdf and C.pdf, with B.pdf throwing "Timeout". Today the toast reads "Timeout" and the list stays as it was. With the change it reads "B.pdf failed after 1 of 3 files were added: Timeout", and the list reloads so A.pdf can appear. If A.pdf throws instead, the text says 0 of 3 and there is no reload, since nothing new was sent. A lone A.pdf that throws still gives plain "Timeout".

The file name is looked up only when the count is below the array length, because an exception after the loop would otherwise index past the end. A null array also has to keep landing on the plain message, hence the null-conditional length check. The status stays Failed even when some files arrived. The comment about the list not being reloaded has to change too. Tests should pin the three cases above, including whether the list is fetched again, and that C.pdf is never sent after B.pdf fails.

@@ -97,11 +97,13 @@
         UpdatingStatus = UpdatingStatus.Updating;
         await InvokeAsync(StateHasChanged);
 
+        var uploadedCount = 0;
+
         try
         {
             // Each file is read fully into memory and sent with its name and the circuit id. If
             // one file throws, the files before it have already been sent, the rest are skipped,
-            // the status becomes Failed, and the list is not reloaded.
+            // the status becomes Failed, and the list is reloaded only if any file was sent.
             foreach (var file in files)
             {
                 using var ms = new System.IO.MemoryStream();
@@ -119,6 +121,7 @@
                 };
 
                 IsometricService.UploadIso(isometric);
+                uploadedCount++;
             }
 
             // With an empty files array the loop does nothing, yet the success toast still shows
@@ -134,7 +137,21 @@
         catch (Exception e)
         {
             UpdatingStatus = UpdatingStatus.Failed;
-            Toaster.Add(e.Message, MatBlazor.MatToastType.Danger, "Error");
+
+            var message = e.Message;
+            if (files?.Length > 1 && uploadedCount < files.Length)
+            {
+                // Files are sent in order, so the count is also the index of the one that threw.
+                message = $"{files[uploadedCount].Name} failed after {uploadedCount} of {files.Length} files were added: {e.Message}";
+            }
+
+            Toaster.Add(message, MatBlazor.MatToastType.Danger, "Error");
+
+            if (uploadedCount > 0)
+            {
+                ReloadData();
+            }
+
             await InvokeAsync(StateHasChanged);
         }
     }
